After Start runs the checked tools, every entry stays checked. Pressing Start again silently repeats every installer. Pressing it with nothing checked does nothing without any word. Start should run only tools not yet run, unless the user checks them again, and say when nothing is checked.

Install_Click walks toolList and productListBox with one index. For each entry whose check state is CheckState.Checked, it selects and repaints the row, then hands the tool to m_helper.runCommand. Nothing about the list changes once a tool has run. Every entry starts out checked, so after one full run the list looks exactly as it did before. A second press of Start runs the whole set again. For an installer wrapper that means reinstalling or uninstalling products twice. If the user unchecks everything, Start loops over the list, runs nothing and gives no feedback at all.

I want the check marks to track what is still to be done. After runCommand returns for entry i, I uncheck entry i with SetItemChecked. Before the loop, I count the entries in CheckState.Checked. If there are none, I show a message box and return. I could disable the Start button after a run instead, but that blocks a deliberate rerun of one tool. Unchecking keeps rerunning possible by checking the entry again. I count with GetItemCheckState rather than CheckedIndices. CheckedIndices also includes indeterminate items, while the run loop only acts on Checked. The two must agree on what counts as selected.

Only the entry being run is unchecked, and the loop moves forward, so later iterations still see their own state unchanged. If runCommand throws, the SetItemChecked call is never reached. That tool stays checked, which fits, since it did not finish. The message box uses the same MessageBox.Show overload that Form1_Load already uses. A test should pin down both behaviours. After one Start, no entry is checked. A second Start with nothing checked returns before any runCommand call.

Take tools A, B and C, all checked. Today, the first Start runs A, B, C, and a second Start runs A, B, C again. With the new lines, the first Start runs A, B, C and leaves all three unchecked. The second Start shows the "Nothing to run" message and runs nothing. If the user then checks only B, the next Start runs B alone and unchecks it.

@@ -152,6 +152,20 @@
 		    
 		void Install_Click(object sender, System.EventArgs e)
 		{
+			// Tools already run are unchecked, so with nothing left checked Start only says so.
+			int checkedCount = 0;
+			for(int i=0;i<toolList.Count;i++)
+			{
+				if(productListBox.GetItemCheckState(i)==CheckState.Checked)
+				{
+					checkedCount++;
+				}
+			}
+			if(checkedCount == 0)
+			{
+				MessageBox.Show(this, "No tools are checked. Check the tools to run and press Start again.", "Nothing to run", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				return;
+			}
 			// Index i serves both toolList and productListBox, which hold one entry per tool in
 			// the same order.
 			for(int i=0;i<toolList.Count;i++)
@@ -164,6 +178,8 @@
 					this.Refresh();
 					ToolsInfo.tool toolEntry = (ToolsInfo.tool) toolList[i];
 					m_helper.runCommand(toolEntry);
+					// Unchecking marks the tool as run, so a second Start does not run it again.
+					productListBox.SetItemChecked(i, false);
 				}
 			}
  		}
